When users' permissions are deleted with reassignment targets, nothing compares the two lists. A request can name the same login as a user to delete and as a target to reassign to, and this validation raises no objection, although that request probably contradicts itself. Callers should be able to ask for such requests to be rejected, with a message naming every offending login, and without regard to letter case. The check should be off unless requested, so existing callers keep today's results. Like other failures here, it should surface as an ArgumentException and appear alongside earlier messages.

The validator receives two lists of logins: the users whose permissions are to be deleted and, optionally, the users who should receive what those users had. The constructor stores both, and validation looks at each one separately. The user names only have to be non-empty, and the reassignment logins are checked against the farm. Nothing asks whether a login sits in both lists, so the relation between them goes unexamined.

That relation matters because a target that is also being deleted is very probably a mistake. Depending on the order in which the later work runs, such a user could lose what was just handed over, or end up keeping access that was meant to go. I still have to check which of those happens, but either outcome is a poor surprise for a destructive operation. This class holds both lists before anything is touched, so it is the natural place to notice.

I don't want to make the check unconditional. ActionsService constructs this validator and calls Validate, and some requests that pass there today may contain an overlap on purpose, for instance two users whose permissions are being exchanged. A new exception for those would be a behaviour change nobody asked for. So the check becomes an option, off by default, and a caller that knows overlap is wrong for its case turns it on.

For the switch I prefer a second constructor to a settable property. Everything else this class needs arrives through its constructor and is kept in private fields, so a fifth argument, rejectDeletedTargets, matches how it is already configured. The existing four-argument constructor keeps its signature and passes false. Adding an optional parameter to the existing constructor would be shorter, but it would alter that signature for assemblies already compiled against it, and it needs a newer compiler than a SharePoint project of this kind may be using.

Next is where the check runs. The reassignment logins are only looked up while everything so far has passed, which makes sense for a lookup against the farm. Comparing two in-memory lists costs next to nothing, so it can follow the pattern of the empty user list check instead, which runs even after an earlier failure so that messages accumulate. I place it directly after that check and before the farm lookup. An overlap then makes validated false, and the lookup is skipped for a request that is going to fail anyway.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase, because Windows logins are not case sensitive and the lists may have been typed by hand. Take user names DOMAIN\user1 and DOMAIN\user2 with the single target domain\USER2. Under the present lines, no step compares these lists, so the request moves on to the login lookup. With the option on, and ErrorMessage empty up to that point, the message becomes a space followed by "These users are to be deleted and cannot be reassignment targets: domain\USER2", and the request ends in an ArgumentException carrying that text. With the option off, it moves on to the lookup exactly as before.

With the same user names and the target DOMAIN\user3, the new check finds nothing, ErrorMessage stays untouched, and validation continues whether the option is on or off. That is the ordinary case, and the option must not disturb it.

When several targets clash, I want all of them in one message, so the caller can fix the request in one go. The helper therefore collects the conflicts before it writes anything. A target given twice, even in different letter case, should be named only once, and the same case-insensitive lookup against the list collected so far takes care of that. The first spelling in the target list is the one shown, since that is the text the caller will search for.

The reassignment list may be null or empty, as its own comment says. A null list skips the new check explicitly, and an empty one yields no conflicts. A null list of user names already throws at the count test just before, so the helper never meets one. The lists hold a handful of logins in practice, so a nested scan is enough, and a hash set would add a dependency on a later framework version for no visible gain.

There is one limit I accept. The comparison is on the login text, so the same account written once in plain form and once with a claims prefix would not match. Resolving both to an account would need the farm, and that would take this check out of the cheap, in-memory group. The doc comment on the new constructor says that logins are compared as text, so nobody expects more than that.

The neighbouring messages come from xcAdminResources. The new text is a constant in this class, because a resource entry belongs to a different file and this change can stand without it. It is combined with ErrorMessage through the same string.Format pattern, so earlier messages stay in front. The logins go in as an argument rather than as part of the format string, so a brace in a login cannot break the formatting. Two comments also need care: the class summary should mention the optional step, and the remark that both messages can accumulate no longer fits once a third may join them.

Tests should pin down the default first: with the four-argument constructor, an overlap adds no message of its own. With the option on, they should cover an overlap that differs only in case, two clashing targets named together, a repeated target named once, and null and empty target lists. One more case should combine an unsuitable level with an overlap and assert that both messages reach the exception. These tests probably need a SharePoint context or a stand-in for the base checks, since scope, login and URL validation come from the base class. ActionsService does not use the option until it passes true, which is a separate decision for that service.

@@ -1,8 +1,8 @@
 /*
  * Validates a request to delete users' permissions, with optional reassignment targets. It checks
- * the scope and level, requires at least one user name, validates reassignment logins against the
- * farm, and finally checks the URL. Failure messages are appended to ErrorMessage, and any failure
- * throws ArgumentException.
+ * the scope and level, requires at least one user name, can reject reassignment targets that are
+ * themselves to be deleted, validates reassignment logins against the farm, and finally checks the
+ * URL. Failure messages are appended to ErrorMessage, and any failure throws ArgumentException.
  */
 using System;
 
@@ -21,12 +21,28 @@
         /// May be null or empty, and then no reassignment logins are checked.
         /// </summary>
         private IList<string> _reassignTo = null;
+        /// <summary>
+        /// When true, a login may not be both deleted and a reassignment target.
+        /// </summary>
+        private bool _rejectDeletedTargets = false;
+
+        private const string DeletedTargetsMessage = "These users are to be deleted and cannot be reassignment targets: {1}";
 
 		public DeleteUserPermissionsValidator(IList<string> userNames, IList<string> reassignTo, galsaRio.Logic.SPHierarchyLevel spHierarchyLevel, string url)
+            : this(userNames, reassignTo, spHierarchyLevel, url, false)
+		{
+		}
+
+        /// <summary>
+        /// With rejectDeletedTargets set, validation fails when a reassignment target is also one of
+        /// the users to delete. Logins are compared as text, ignoring case.
+        /// </summary>
+		public DeleteUserPermissionsValidator(IList<string> userNames, IList<string> reassignTo, galsaRio.Logic.SPHierarchyLevel spHierarchyLevel, string url, bool rejectDeletedTargets)
             : base(spHierarchyLevel, url)
 		{
 			_userNames = userNames;
             _reassignTo = reassignTo;
+            _rejectDeletedTargets = rejectDeletedTargets;
 		}
 
         public override bool Validate()
@@ -52,12 +68,19 @@
                 validated = false;
             }
 
-			// This check runs even after an earlier failure, so both messages can accumulate in
+			// This check runs even after an earlier failure, so several messages can accumulate in
 			// ErrorMessage; a null list throws here.
 			if (_userNames.Count == 0)
 			{
 				validated = false;
 				ErrorMessage = string.Format("{0} " + xcAdminResources.AtleastOneUser, ErrorMessage);
+			}
+
+			// Needs no farm access, so it also runs after an earlier failure and adds its message to
+			// the others.
+			if (_rejectDeletedTargets && _reassignTo != null && !ValidateTargetsNotDeleted())
+			{
+				validated = false;
 			}
 
 			// Reassignment logins are checked only while everything so far has passed and at least
@@ -78,6 +101,41 @@
 				throw new System.ArgumentException(ErrorMessage);
 			}
             return validated;
+        }
+
+        /// <summary>
+        /// Fails when any reassignment target is also to be deleted, naming each such login once.
+        /// </summary>
+        private bool ValidateTargetsNotDeleted()
+        {
+            List<string> conflicts = new List<string>();
+            foreach (string target in _reassignTo)
+            {
+                if (ContainsLogin(_userNames, target) && !ContainsLogin(conflicts, target))
+                {
+                    conflicts.Add(target);
+                }
+            }
+
+            if (conflicts.Count == 0)
+            {
+                return true;
+            }
+
+            ErrorMessage = string.Format("{0} " + DeletedTargetsMessage, ErrorMessage, string.Join(", ", conflicts.ToArray()));
+            return false;
+        }
+
+        private static bool ContainsLogin(IList<string> logins, string login)
+        {
+            foreach (string candidate in logins)
+            {
+                if (string.Equals(candidate, login, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
